The JSON helper can read a JSON file from the app's LocalApplicationData folder, optionally narrowed to a subtree by a path, but nothing can write one back. Code that wants to persist settings, filters or cached responses has to build the file path, serialize and write the text itself. Nothing keeps a write from racing a read, and there is no way to update one section of a file without rewriting the rest.

The helper should save a value to such a file as a whole, or into one dotted section while keeping the rest. It should also delete such a file. Files must read back through the existing reader with the same date behaviour as today's serializer.

Today the helper is read-only for local files. LocalJson combines the LocalApplicationData folder with the file name, reads the text if the file exists and passes it to DeSerializerResponse together with an optional path. That path goes to SelectToken, so a caller can read only "data.filter" out of a larger document. There is no counterpart that writes. Any caller that wants to store something has to repeat the Path.Combine with LocalApplicationData and choose its own serializer settings. It would also rewrite the whole file even when it only owns one section.

I want two public operations next to LocalJson. The first saves a value either as the whole file or at a dotted path inside an existing file. The second deletes the file. The saving side should go through SerializeObject, because that method already fixes the date convention: DateTimeZoneHandling.Utc on the way out. DeSerializerResponse converts to local time on the way in. Take a local DateTime of 10:00 in a +02:00 zone. Saving writes "2024-01-01T08:00:00Z", and LocalJson later returns 10:00 with a local kind. That is the same behaviour a caller gets today when it serializes with SerializeObject and reads with DeSerializerResponse, so nothing new needs to be explained about dates.

The folder computation moves into one private method that LocalJson and the new code share. It keeps exactly the same Path.Combine call, so LocalJson resolves the same file as before. I considered leaving LocalJson alone and duplicating the expression. But the whole point of the save operation is that LocalJson reads back what it wrote, and two copies of the path rule could drift apart.

Concurrency matters once writes exist. Without coordination, LocalJson can read a file half-way through File.WriteAllText. Two section saves to the same file can also each read the old content and then overwrite each other's change. A single static lock object around the read-modify-write in the save, around the delete, and around the exists-and-read part of LocalJson covers this inside the process. LocalJson only holds the lock while it reads the text. Deserialization happens after the lock is released, so readers are not held up by slow conversions. I do not try to guard against other processes; the files live in the app's own data folder.

For a save without a path, the file content is simply the output of SerializeObject. For a save with a path, the existing file is loaded as a JObject, the value is placed at the path, and the whole object is written back with Formatting.Indented. That is the formatting DeSerializerResponse already uses when it turns a selected token back into text. A missing or blank file starts from an empty object. If the existing file holds text that IsValidJSON rejects, such as an array or corrupt content, the save returns false and writes nothing. Overwriting it would silently throw away data the caller never asked to touch.

Reloading an existing file has a subtle problem with dates. A plain JObject.Parse uses the default date parsing, which turns date-looking strings into DateTime values. Other sections of the file, such as an offset string "2024-01-01T10:00:00+02:00", could then probably come back out in a different textual form when the object is written again. I add a small private parser that reads with DateParseHandling.None through a JsonTextReader and JToken.ReadFrom, so strings stay exactly as they were. The serialized value is parsed the same way, so its "Z" strings go into the tree verbatim. IsValidJSON is still used first as the gate, so the cast to JObject is safe and the definition of "a JSON object" stays the same one DeSerializerResponse uses.

Placing the value needs its own path walker. SelectToken only finds existing tokens and cannot create them. Supporting the full JSON path grammar for writing, with brackets, wildcards and filters, would be far more than any caller needs. So the save accepts property names joined by dots. Any empty segment or a segment containing '[' or ']' is rejected with false. A plain dotted path the walker accepts, such as "data.filter", is also a path SelectToken resolves to the same place, so LocalJson with the same path string reads back what was saved.

The walker checks the whole path before it changes anything. Intermediate names may be missing or hold JSON null, and those get a fresh empty object. If an intermediate name holds a string, number or array, the save returns false and the tree is untouched. The alternative of replacing such a value with an object would destroy data under a name the caller may not expect to own. The final name is simply assigned, so an existing value there, of any type, is replaced. Replacing that value is the intent of a save.

Example: settings.json holds {"user":{"name":"a"}}. Today there is no way to add a filter section except rewriting the file by hand. With the new save and the path "filter" plus an object with Id 1, the file becomes the indented form of {"user":{"name":"a"},"filter":{"Id":1}}. LocalJson with the path "filter" then returns the object with Id 1, and LocalJson with "user" still returns the name "a". Saving to "user.name.first" instead returns false and leaves the file as it was, because "name" is a string. Saving to "items[0]" returns false because of the bracket.

The save also creates any folder named inside fileName, such as "cache/report.json", with Directory.CreateDirectory on the directory part of the path, guarded against an empty result. Errors from serialization or the file system are caught and logged with LogInfoAndBreak, in the same message shape LocalJson and ResourceJson use. The method returns false in that case, keeping the file's habit of reporting failure through the return value rather than by throwing.

The delete operation stays deliberately small. It removes the whole file under the same lock and returns true only when a file existed and was deleted. A missing file gives false without a log entry, and an exception gives a logged false. I considered removal by path as well. Callers can already clear a section by saving null at the path, so I leave it out rather than add a second path grammar.

Nothing existing changes its results. SerializeObject, DeSerializerResponse, IsValidJSON and ResourceJson behave as they do now. The login view model's IsValidJSON check and the report view model's DeSerializerResponse call get the same answers. LocalJson returns the same values for the same files. Its only new behaviour is that it may briefly wait while a save to a local file is in progress.

I update the header comment and the doc comments on SerializeObject and LocalJson so they describe the write side and the shared date convention. The existing remarks about default(T) and missing files stay true and stay in place.

A test should pin the round trip. Save a whole object, then read it with LocalJson. Save into a section of a file that already has another section with an offset date string, then check that the other section's text is unchanged byte for byte and the new section reads back. Check that an intermediate string value, a bracketed path, an empty segment and an existing array file all give false and leave the file untouched. Check that a nested path creates the missing objects. Finally, delete a file and confirm that a second delete gives false and LocalJson returns default.

@@ -1,12 +1,16 @@
 /*
  * Wraps Newtonsoft.Json for serializing, deserializing, deep cloning, comparing and reading JSON
- * from local files or embedded resources. Reading funnels through DeSerializerResponse: LocalJson
+ * from local files or embedded resources, and for writing and deleting JSON in local files.
+ * Reading funnels through DeSerializerResponse: LocalJson
  * and ResourceJson load text and pass it on with an optional token path. DeSerializerResponse
  * checks that the text is a JSON object, optionally narrows it with SelectToken, then deserializes
  * it. Failures are logged through a log service resolved from the IoC container and reach callers
  * as default(T) rather than as exceptions. SerializeObject writes dates as UTC, while
  * DeSerializerResponse converts them to local time, so a round trip through both shifts DateTime
  * kinds.
+ * SaveLocalJson writes under LocalApplicationData through SerializeObject, either a whole file or
+ * one dotted section of it, and LocalJson reads the result back with the same date behaviour.
+ * DeleteLocalJson removes such a file. Local reads and writes share one lock.
  */
 using System;
 using System.Linq;
@@ -22,8 +26,13 @@
 {
     public static class JsonHelper
     {
+        // Serializes reads and writes of files under LocalApplicationData so that LocalJson never
+        // sees a half-written file and two saves to one file do not lose each other's changes.
+        private static readonly object LocalFileLock = new object();
+
         /// <summary>
         /// DateTimeZoneHandling.Utc converts DateTime values to UTC as they are written.
+        /// SaveLocalJson writes through this method, so saved files follow the same convention.
         /// </summary>
         public static string SerializeObject<T>(T objectToSend)
         {
@@ -91,6 +100,18 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses text into a token while keeping date-like strings as plain strings, so that
+        /// rewriting a file does not change how dates already in it are written.
+        /// </summary>
+        private static JToken ParseWithoutDates(string json)
+        {
+            using (var reader = new JsonTextReader(new System.IO.StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                return JToken.ReadFrom(reader);
             }
         }
 
@@ -192,7 +213,8 @@
         /// <summary>
         /// Looks for fileName under the LocalApplicationData folder. A missing file leaves the
         /// content empty, so parsing fails and default(T) results without any file-related log
-        /// entry.
+        /// entry. Files written by SaveLocalJson are read back here, and the read waits for a save
+        /// that is in progress.
         /// </summary>
         public static T LocalJson<T>(string fileName, string path = null)
         {
@@ -201,11 +223,14 @@
             try
             {
                 string jsonFileContent = "";
-                var filePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), fileName);
-
-                if (System.IO.File.Exists(filePath))
-                {
-                    jsonFileContent = System.IO.File.ReadAllText(filePath);
+                var filePath = GetLocalJsonPath(fileName);
+
+                lock (LocalFileLock)
+                {
+                    if (System.IO.File.Exists(filePath))
+                    {
+                        jsonFileContent = System.IO.File.ReadAllText(filePath);
+                    }
                 }
 
                 res = DeSerializerResponse<T>(jsonFileContent, path);
@@ -223,6 +248,115 @@
         }
 
         /// <summary>
+        /// Writes value as JSON to fileName under the LocalApplicationData folder, creating folders
+        /// named in fileName when needed, and returns whether the file was written. Without a path
+        /// the whole file is replaced. With a path such as "data.filter" only that subtree is
+        /// replaced and the rest of the file is kept; missing objects along the path are created.
+        /// The path must be property names joined by dots. Nothing is written, and false results,
+        /// when a name in the path is empty or holds a bracket, when a name along it is taken by
+        /// something that is not an object, or when the existing file is not a JSON object.
+        /// Dates are written as UTC through SerializeObject and come back as local time from
+        /// LocalJson.
+        /// </summary>
+        public static bool SaveLocalJson<T>(string fileName, T value, string path = null)
+        {
+            try
+            {
+                var filePath = GetLocalJsonPath(fileName);
+                var valueJson = SerializeObject(value);
+
+                lock (LocalFileLock)
+                {
+                    string fileContent;
+
+                    if (String.IsNullOrEmpty(path))
+                    {
+                        fileContent = valueJson;
+                    }
+                    else
+                    {
+                        JObject root;
+                        string existingContent = System.IO.File.Exists(filePath)
+                            ? System.IO.File.ReadAllText(filePath)
+                            : "";
+
+                        if (string.IsNullOrWhiteSpace(existingContent))
+                        {
+                            root = new JObject();
+                        }
+                        else if (IsValidJSON(existingContent))
+                        {
+                            root = (JObject)ParseWithoutDates(existingContent);
+                        }
+                        else
+                        {
+                            return false;
+                        }
+
+                        if (!TrySetTokenAtPath(root, path, ParseWithoutDates(valueJson)))
+                        {
+                            return false;
+                        }
+
+                        fileContent = root.ToString(Formatting.Indented);
+                    }
+
+                    var directory = System.IO.Path.GetDirectoryName(filePath);
+
+                    if (!string.IsNullOrEmpty(directory))
+                    {
+                        System.IO.Directory.CreateDirectory(directory);
+                    }
+
+                    System.IO.File.WriteAllText(filePath, fileContent);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppServices.GetIocDependcy<ILogService>().LogInfoAndBreak(" Failed To SaveLocalJson" +
+                                                                          $"Type Of {typeof(T)}, " +
+                                                                          "File Name " + fileName + ", " +
+                                                                          $"Exception " + ex.ToString());
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes fileName under the LocalApplicationData folder. Returns true only when the file
+        /// existed and was deleted; a missing file gives false without logging.
+        /// </summary>
+        public static bool DeleteLocalJson(string fileName)
+        {
+            try
+            {
+                var filePath = GetLocalJsonPath(fileName);
+
+                lock (LocalFileLock)
+                {
+                    if (!System.IO.File.Exists(filePath))
+                    {
+                        return false;
+                    }
+
+                    System.IO.File.Delete(filePath);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppServices.GetIocDependcy<ILogService>().LogInfoAndBreak(" Failed To DeleteLocalJson" +
+                                                                          "File Name " + fileName + ", " +
+                                                                          $"Exception " + ex.ToString());
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Picks the first manifest resource whose name contains fileName as a substring. For
         /// example, "Config.json" matches "X.Resources.Config.json", and when several names contain
         /// it, their listed order decides. No match returns default(T) without logging.
@@ -260,5 +394,59 @@
 
             return res;
         }
+
+        private static string GetLocalJsonPath(string fileName)
+        {
+            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), fileName);
+        }
+
+        /// <summary>
+        /// Places value at a dotted path of property names below root, creating empty objects for
+        /// names that are missing or null. Returns false, leaving root unchanged, when a name is
+        /// blank, holds a bracket, or is already taken by something that is not an object.
+        /// </summary>
+        private static bool TrySetTokenAtPath(JObject root, string path, JToken value)
+        {
+            var names = path.Split('.');
+
+            if (names.Any(n => string.IsNullOrWhiteSpace(n) || n.IndexOfAny(new[] { '[', ']' }) >= 0))
+            {
+                return false;
+            }
+
+            // The whole path is checked before anything changes, so a failure leaves root as it was.
+            JToken current = root;
+            foreach (var name in names.Take(names.Length - 1))
+            {
+                current = current[name];
+
+                if (current == null || current.Type == JTokenType.Null)
+                {
+                    break;
+                }
+
+                if (current.Type != JTokenType.Object)
+                {
+                    return false;
+                }
+            }
+
+            var parent = root;
+            foreach (var name in names.Take(names.Length - 1))
+            {
+                var child = parent[name] as JObject;
+
+                if (child == null)
+                {
+                    child = new JObject();
+                    parent[name] = child;
+                }
+
+                parent = child;
+            }
+
+            parent[names[names.Length - 1]] = value;
+            return true;
+        }
     }
 }
